The inventory trend of a scenario can only be loaded for all plants at once. Stock of the same item arriving at two plants at the same moment is added up and reported under one of them, so filtering the loaded list by plant gives wrong quantities, while demand entries keep their own plant. Make it possible to load the trend, and its stock and demand parts, for a single plant with correct figures, and to ask which plants a scenario has trend entries for. Loads that name no plant must keep returning what they return today.

The trend is the concatenation of two reads: stock arrivals from LoadInventory and demand from LoadDemandInventory. All three methods take a scenario name, a version and isDisplayUncritical, and none of them takes a plant. Each InventoryTrend entry does carry a plant code, so it looks as though a caller could load everything and pick out one plant afterwards.

That does not work for the stock half. After the query has run, LoadInventory groups the rows in memory by ItemCode and StartTime alone, sums the quantities, and takes the plant from the first row of the group. The plant is not part of the key, so once the list is returned the split between plants is gone. The comment above the grouping already says that rows from different plants merge and keep the first plant.

Take item A with 5 pieces arriving at plant P1 and 3 at plant P2, both with a start time of 08:01:30. Today LoadInventory gives one entry: quantity 8, under P1 if its row comes first. A caller filtering for P1 sees 8 instead of 5, and a caller filtering for P2 sees no stock at all. The query orders by ITEM_ID and ARRIVAL_DATE, which does not settle the order of the two plants when those are equal, so which plant gets the 8 is not even fixed by the query.

The demand half behaves differently. It joins on plant and item code and builds one entry per demand with that demand's own PLANT_CODE. If P2 has a demand of 4 for item A, that entry stays under P2. Filtering the combined list for P2 would then show a demand of 4 against no stock, although 3 pieces arrive there. The two halves disagree about what a plant is.

The plainest repair would be to add the plant to the grouping key. I decide against it because it changes the result of every existing load: the example would return two entries where it returns one today. GanttModel and a BOM form hold a DatabaseProxy, and whether code behind them probably relies on one stock entry per item and moment would have to be checked first. A caller who wants the view across plants also has a fair claim to the merged figure.

So I restrict the rows before they are grouped. Each of the three reads gets an overload with a fourth argument, plantCode, and the condition goes into the where clause next to the existing isDisplayUncritical test, in the same form: either no plant is given, or the row's PLANT_CODE equals it. With P2 in the example, only the row of 3 reaches the grouping, and the result is one entry of 3 under P2. With P1 it is one entry of 5. The grouping code itself does not have to change.

The existing three-argument methods stay and call the new ones with null. I prefer that to an optional parameter on the present signatures, because the class implements IPersistenceProxy and an optional parameter would alter the signature that probably satisfies a member there. Overloads leave compiled callers, overrides and the interface alone. The interface itself does not gain the new form, so the single-plant load is available through DatabaseProxy, which is the type GanttModel already uses for its Proxy property.

With null the new condition is true for every row, so the set of rows is the one read today, the ordering clause is untouched, and the merge across plants still happens. The example keeps giving 8 for a load without a plant. The generated SQL may look a little different, but the entries do not.

For stock I compare the inventory row's own PLANT_CODE and not the item's. That is the value projected into the entry, so what is filtered and what is shown cannot drift apart. The stock join goes through the item id, and I do not want to assume that the item's plant always matches the plant of the arrival. For demand the question does not arise, since the join already requires both plant codes to be equal.

A user who can pick a plant also needs to know which plants are worth picking. Deriving that from a full trend load has the same flaw as before: P2 disappears if its only stock entries were merged under P1 and it has no demand. I therefore add LoadInventoryTrendPlants, which uses the same two joins and the same scenario and critical conditions, but selects only the distinct plant codes. In the example it returns P1 and P2. With isDisplayUncritical false, a plant whose items are all uncritical is left out, which matches the empty trend it would get.

I run the stock and demand parts of that list as two queries and combine them in memory. A union in the database would be one round trip, but it depends on both columns having compatible store types, and I would rather not rest on that for such small lists. The combined list is made distinct again, because a plant with both stock and demand comes back from each query, and it is sorted ordinally so a selection list has a stable order. Null codes are dropped, since null passed to the trend load means all plants and would be misleading as a choice.

On failure the plant list follows the habit of this class: log the error together with the SQL and return an empty list. The query text is replaced before each of the two executions, so the log names the one that failed. If the demand query fails after the stock query has succeeded, the result is still empty. The trend load tolerates one failing half, but a partial plant list would look complete while hiding plants, and I think empty is the more honest answer there.

One detail depends on the database: plant codes are compared in SQL, so whether upper and lower case count as equal follows the column's collation, whereas the final distinct in memory is exact. If the data held the same plant in two spellings, the list could offer both and each could load the same rows. Codes are probably spelled consistently, so I do not add normalisation. An empty string is treated as an ordinary code, and only null means all plants.

Tests should pin the two-plant case first: 8 in one entry without a plant, 5 for P1, 3 for P2, with the plant code checked on each single-plant entry. Next, the combined trend for P2 should hold the stock of 3 followed by the demand of 4 and nothing from P1. An unknown plant should give an empty trend. For the plant list, I would check a plant with only stock, one with only demand, one with both appearing once, and a plant with only uncritical items appearing only when isDisplayUncritical is true. The comments on the grouping and at the top also need to tell the two forms apart, since the remark about merged plants then holds only for the load without one.

@@ -5,7 +5,8 @@
  * LINQ query and keeps the query's SQL text in a local so that a failure can be logged together
  * with it. Failures are caught and logged rather than thrown, and the caller gets an empty list,
  * or null from LoadCodeMastersDictionary. Stock and demand times pass through TimeConvert when it
- * is set, and the async variants wrap the same steps in Task.Run.
+ * is set, and the async variants wrap the same steps in Task.Run. The inventory trend reads come
+ * in two forms, one for all plants and one for a single plant; the first only calls the second.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
         /// </summary>
         public virtual List<InventoryTrend> LoadInitInventoryTrend(string scenarioName, string scenarioVersion, bool isDisplayUncritical)
         {
-            var inventory = LoadInventory(scenarioName, scenarioVersion, isDisplayUncritical);
-            var demandInventory = LoadDemandInventory(scenarioName, scenarioVersion, isDisplayUncritical);
+            return LoadInitInventoryTrend(scenarioName, scenarioVersion, isDisplayUncritical, null);
+        }
+
+        /// <summary>
+        /// Same as the form without plantCode, but both parts hold only the entries of the given
+        /// plant. A null plantCode means all plants. LoadInventoryTrendPlants gives the codes that
+        /// have entries.
+        /// </summary>
+        public virtual List<InventoryTrend> LoadInitInventoryTrend(string scenarioName, string scenarioVersion, bool isDisplayUncritical, string plantCode)
+        {
+            var inventory = LoadInventory(scenarioName, scenarioVersion, isDisplayUncritical, plantCode);
+            var demandInventory = LoadDemandInventory(scenarioName, scenarioVersion, isDisplayUncritical, plantCode);
             return inventory.Concat(demandInventory).ToList();
         }
 
@@ -46,6 +57,16 @@
         /// true. Returns an empty list when the read fails.
         /// </summary>
         public List<InventoryTrend> LoadInventory(string scenarioName, string scenarioVersion, bool isDisplayUncritical)
+        {
+            return LoadInventory(scenarioName, scenarioVersion, isDisplayUncritical, null);
+        }
+
+        /// <summary>
+        /// Same as the form without plantCode, but only stock arriving at the given plant is read,
+        /// so the quantities are those of that plant alone. The plant is the one of the inventory
+        /// row, which is also the one shown in the entry. A null plantCode means all plants.
+        /// </summary>
+        public List<InventoryTrend> LoadInventory(string scenarioName, string scenarioVersion, bool isDisplayUncritical, string plantCode)
         {
             List<InventoryTrend> result = new List<InventoryTrend>();
             using (var scope = GetTransactionScope())
@@ -81,6 +102,7 @@
                                                 item.ITEM_ID
                                             }
                                           where i.SCENARIO_NAME == scenarioName && i.SCENARIO_VERSION == scenarioVersion && (isDisplayUncritical || item.IS_CRITICAL)
+                                                && (plantCode == null || i.PLANT_CODE == plantCode)
                                           orderby i.ITEM_ID, i.ARRIVAL_DATE
                                           select new
                                           {
@@ -113,10 +135,11 @@
                         // Grouping happens in memory on item code and the unconverted StartTime.
                         // Quantities are summed, and plant, name and type come from the first row
                         // of each group. For example, rows for item A at 08:01:30 with 5 and 3
-                        // become one entry of 8. Rows from different plants with the same code and
-                        // time merge and keep the first plant. The local-time conversion is
-                        // applied after grouping; when TimeConvert is null the time passes through
-                        // unchanged.
+                        // become one entry of 8. Without a plantCode, rows from different plants
+                        // with the same code and time merge and keep the first plant; with one,
+                        // the query has already left the other plants out. The local-time
+                        // conversion is applied after grouping; when TimeConvert is null the time
+                        // passes through unchanged.
                         result = list.GroupBy(i => new { i.ItemCode, i.StartTime })
                             .Select(i => new InventoryTrend(i.First().PlantCode, i.First().ItemCode, i.First().ItemName, i.First().ItemType, TimeConvert?.ToLocalDateTime(i.First().StartTime) ?? i.First().StartTime, i.Sum(g => g.Quantity))).ToList();
                     }
@@ -138,6 +161,15 @@
         /// isDisplayUncritical). An empty list when the read fails, after logging it.
         /// </summary>
         public List<InventoryTrend> LoadDemandInventory(string scenarioName, string scenarioVersion, bool isDisplayUncritical)
+        {
+            return LoadDemandInventory(scenarioName, scenarioVersion, isDisplayUncritical, null);
+        }
+
+        /// <summary>
+        /// Same as the form without plantCode, but only the demands of the given plant are read. A
+        /// null plantCode means all plants.
+        /// </summary>
+        public List<InventoryTrend> LoadDemandInventory(string scenarioName, string scenarioVersion, bool isDisplayUncritical, string plantCode)
         {
             List<InventoryTrend> result = new List<InventoryTrend>();
             using (var scope = GetTransactionScope())
@@ -156,6 +188,7 @@
                                                 on new { d.SCENARIO_NAME, d.SCENARIO_VERSION, d.PLANT_CODE, d.ITEM_CODE }
                                             equals new { item.SCENARIO_NAME, item.SCENARIO_VERSION, item.PLANT_CODE, item.ITEM_CODE }
                                           where d.SCENARIO_NAME == scenarioName && d.SCENARIO_VERSION == scenarioVersion && (isDisplayUncritical || item.IS_CRITICAL)
+                                                && (plantCode == null || d.PLANT_CODE == plantCode)
                                           orderby d.ITEM_CODE, d.DUE_DATE
                                           select new { d.PLANT_CODE, d.ITEM_CODE, item.ITEM_NAME, item.ITEM_TYPE, d.DUE_DATE, d.QUANTITY };
                         // The SQL is captured before execution here, so a failure in ToList is
@@ -165,6 +198,59 @@
                         // memory on each due date.
                         result = demandQuery.ToList()
                             .Select(d => new InventoryTrend(d.PLANT_CODE, d.ITEM_CODE, d.ITEM_NAME, d.ITEM_TYPE, TimeConvert?.ToLocalDateTime(d.DUE_DATE) ?? d.DUE_DATE, d.QUANTITY))
+                            .ToList();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportLoadLog(e, query);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the codes of the plants that have stock or demand entries in the inventory trend
+        /// of the scenario, each once and in ordinal order. Plants with only uncritical items are
+        /// included only when isDisplayUncritical is true. Returns an empty list when either read
+        /// fails, because a partial list would pass for a complete one.
+        /// </summary>
+        public virtual List<string> LoadInventoryTrendPlants(string scenarioName, string scenarioVersion, bool isDisplayUncritical)
+        {
+            List<string> result = new List<string>();
+            using (var scope = GetTransactionScope())
+            {
+                string query = string.Empty;
+                using (SyncPlanContext context = (SyncPlanContext)Convert.ChangeType(CreateInstance(), DbType))
+                {
+                    try
+                    {
+                        // Same join and filter as LoadInventory.
+                        var stockPlants = (from i in context.spp_inventory
+                                           join item in context.spp_item
+                                                 on new { i.SCENARIO_NAME, i.SCENARIO_VERSION, i.ITEM_ID }
+                                             equals new { item.SCENARIO_NAME, item.SCENARIO_VERSION, item.ITEM_ID }
+                                           where i.SCENARIO_NAME == scenarioName && i.SCENARIO_VERSION == scenarioVersion && (isDisplayUncritical || item.IS_CRITICAL)
+                                           select i.PLANT_CODE).Distinct();
+                        query = stockPlants.ToQueryString();
+                        var plants = stockPlants.ToList();
+
+                        // Same join and filter as LoadDemandInventory.
+                        var demandPlants = (from d in context.spp_demand
+                                            join item in context.spp_item
+                                                  on new { d.SCENARIO_NAME, d.SCENARIO_VERSION, d.PLANT_CODE, d.ITEM_CODE }
+                                              equals new { item.SCENARIO_NAME, item.SCENARIO_VERSION, item.PLANT_CODE, item.ITEM_CODE }
+                                            where d.SCENARIO_NAME == scenarioName && d.SCENARIO_VERSION == scenarioVersion && (isDisplayUncritical || item.IS_CRITICAL)
+                                            select d.PLANT_CODE).Distinct();
+                        query = demandPlants.ToQueryString();
+                        plants.AddRange(demandPlants.ToList());
+
+                        // A plant with both stock and demand comes from each query. Null is left
+                        // out because it stands for all plants in the trend reads.
+                        result = plants.Where(p => p != null)
+                            .Distinct()
+                            .OrderBy(p => p, StringComparer.Ordinal)
                             .ToList();
                     }
                     catch (Exception e)
